Saving a record silently drops some field types the loader reads. Lists of anything but int and Vector3 fields are written as empty cells, so a record with such fields comes back empty or zeroed. Every type the loader reads should survive a save.

When a record is saved, each field goes through SaveInstanceToFieldAndValueString. For a generic field it works out the element type from the return type of Find, but it only writes the items when that type is int, joining them with semicolons. Every other list writes an empty string. Other fields go to EncodeValue, which handles primitives, strings and enums and leaves the cell empty for anything else. The loader's ParseValue, however, also reads float, bool, string and enum list items, and Vector3 written as x;y;z. The two sides are lopsided, so a save followed by a load loses data. For example, a List<float> holding 1.5 and 2 is written as an empty cell and reads back as an empty list. A Vector3 of (1, 2.5, 0) is written as an empty cell. On load, that single empty part fails the three-part check, which logs a Vector3 error and returns zero.

The loader already treats a list cell as items that are each parsed like a plain value of the element type. The writer should mirror that. Instead of adding more type-specific branches beside the int case, I treat the list as a System.Collections.IList and encode each item through EncodeValue with the element type. That covers every element type EncodeValue knows, and it encodes int items exactly as before, so existing List<int> output does not change. Vector3 support goes in EncodeValue itself. It writes the three components with CultureInfo.InvariantCulture joined by semicolons, the same form ParseValue splits, and the same culture the float case already uses. After the change the float list gives "1.5;2" and the vector gives "1;2.5;0", and both read back intact.

There are limits. A Vector3 inside a list still cannot round-trip, because the list separator and the vector separator are both semicolons. Strings containing commas or semicolons also break, as they do today. A null list used to throw for int lists and now writes an empty cell, which the loader turns into an empty list. Records saved earlier still load, because nothing in the stored layout changes and only cells that used to be empty can now hold values. I am updating the comments that claim only List<int> and the listed types are encoded.

A test should save a CsvUserRecord-like instance with a float list and a Vector3, load it, and compare the values. It should also check that an int list still saves as 1;2;3.

@@ -365,14 +365,16 @@
             object obj = fieldInfo.GetValue(instance);
             if (fieldType.IsGenericType) {
                 StringBuilder strBuilder = new StringBuilder(string.Empty);
-                // Only List<int> fields are serialized, as semicolon-joined items such as 1;2;3.
-                // Lists of other element types write an empty cell.
+                // List fields are serialized as semicolon-joined items such as 1;2;3, each item
+                // encoded by EncodeValue as a plain field of the element type would be. A null
+                // list writes an empty cell.
                 Type baseType = fieldType.GetMethod("Find").ReturnType;
 
-                if (baseType == typeof(int)) {
-                    List<int> list = (List<int>)obj;
+                System.Collections.IList list = obj as System.Collections.IList;
+                if (list != null) {
                     for (int j = 0; j < list.Count; j ++) {
-                        string value = list[j].ToString();
+                        string value;
+                        EncodeValue(list[j], baseType, out value);
                         strBuilder.Append(value);
                         if (j != list.Count - 1) {
                             strBuilder.Append(";");
@@ -398,9 +400,18 @@
 
     static void EncodeValue(object instance, Type type, out string codeString) {
 
-        // Types other than primitives, strings and enums encode as an empty string, and a null
-        // string field also writes an empty cell.
+        // Types other than primitives, strings, enums and Vector3 encode as an empty string, and
+        // a null string field also writes an empty cell.
         codeString = string.Empty;
+
+        // Vector3 is written as x;y;z, the form ParseValue reads back.
+        if (type == typeof(Vector3)) {
+            Vector3 vector = (Vector3)instance;
+            codeString = vector.x.ToString(CultureInfo.InvariantCulture) + ";" +
+                         vector.y.ToString(CultureInfo.InvariantCulture) + ";" +
+                         vector.z.ToString(CultureInfo.InvariantCulture);
+            return;
+        }
         // 先处理基础类型
         if (type.IsPrimitive) {
             if (type == typeof(int)) {
